The simulator window only ever reacts to hover information. The main information key it is given is dropped, and once hovering ends the last hover key stays in the text box as if it still applied. The window should show the main key whenever nothing is hovered, let a hover key take precedence while it lasts, and return to the current main key afterwards.

Of the three information calls on this window, only setHoverInfo has an effect: it writes its key into textBox1. The bodies of clearHoverInfo and setMainInfo are empty, and the header comment says as much. So the window is told what the main information is and when a hover ends, but uses neither. The result is misleading as well as incomplete, because a hover key outlives the hover and the reader cannot tell a current key from a stale one.

There is one text box for both kinds of information, so the window needs a rule for which one it shows. Hover information is momentary and main information is lasting, so I let the hover key win while it is active and fall back to the main key otherwise. Showing both at once, one per line, would also be possible in a multiline box, but it would change what setHoverInfo displays today, and I want that call to keep putting exactly its own key in the box. The rule needs two pieces of state: the last main key, and whether a hover is in progress.

Take the calls setMainInfo("npc.guard"), setHoverInfo("item.sword", point), clearHoverInfo(). At present the first leaves the box as it was, the second shows item.sword, and the third leaves item.sword standing. With the new behaviour the box reads npc.guard, then item.sword, then npc.guard again. If setMainInfo("npc.smith") arrives between the second and third call, the box must keep showing item.sword and only turn to npc.smith when the hover is cleared. That is why setMainInfo always remembers its key but writes to the box only when no hover is active.

I track the hover with a boolean instead of testing a stored hover key for null. A null hover key blanks the box today, and with a separate flag it still does, where a null test would make the main key appear in its place. The remembered main key starts as an empty string, so clearing a hover before any main key has arrived empties the box. That is a visible difference for anyone used to the last hover key lingering, but it is the point of the change. Calling clearHoverInfo with no hover active just writes the main key again. The hover point remains unused, and the method signatures stay as they are, so callers probably need no adjustment.

The header comment has to be reworded, since it would otherwise claim that two of the calls do nothing. A test should pin down the text after each step of the sequence above, the case where the main key changes during a hover, a switch from one hover key directly to another, and a clear without any main key, which should leave the box empty.

@@ -1,6 +1,6 @@
 /*
- * A form that shows the hover information key in a multiline text box. The hover point is ignored,
- * and the two other calls do nothing.
+ * A form that shows one information key in a multiline text box: the hover key while a hover is
+ * active, the main key the rest of the time. The hover point is ignored.
  */
 using meldanix.models.simulator;
 using meldanix.views.custom.controls;
@@ -16,22 +16,43 @@
 		private DoubleBufferedSplitContainer doubleBufferedSplitContainer1;
 		private TextBox textBox1;
 
+		// The key to show whenever no hover is active.
+		private string mainInformationKey = string.Empty;
+		private bool hoverActive;
+
 		public SimulatorWindow()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the hover key in place of the main key until the hover is cleared.
+		/// </summary>
 		public void setHoverInfo(string informationKey, Point location)
 		{
+			hoverActive = true;
 			textBox1.Text=informationKey;
 		}
 
+		/// <summary>
+		/// Ends the hover and goes back to the latest main key, or to an empty box if there is none.
+		/// </summary>
 		public void clearHoverInfo()
 		{
+			hoverActive = false;
+			textBox1.Text = mainInformationKey;
 		}
 
+		/// <summary>
+		/// Remembers the main key. During a hover it is not shown until the hover is cleared.
+		/// </summary>
 		public void setMainInfo(string informationKey)
 		{
+			mainInformationKey = informationKey;
+			if (!hoverActive)
+			{
+				textBox1.Text = informationKey;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
